A lift can only travel in a straight line between its own position and its end point, so a shaft with a bend or a platform that goes up and then sideways cannot be built. Designers should be able to place any number of intermediate points that the platform passes through in both directions. It should ease once over the whole trip rather than stop at each corner. Starting fraction and move time should follow the real travelled length, and a lift reversed partway should retrace its route. Lifts without intermediate points must behave as they do today.

Today the route is only ever two points. Initiate measures the straight distance from StartPoint to EndPoint and places LiftTrans with a Lerp between them. RoutineMove takes the current LiftPosition and one target, either EndPoint or StartPoint, and lerps straight to it. Nothing can make the platform turn a corner, so any level that needs a bend has to chain separate lifts or go without.

The data I need is small: an ordered list of transforms between the bottom and the top. I add it as a public array beside EndPointTrans, because that is how the rest of the lift is wired up in the inspector. It defaults to an empty array, so a lift that has nothing assigned gets a path of exactly two points. The points run from bottom to top, and the comment says so, since the order decides the shape.

The tempting approach is to run the existing coroutine body once per leg. That eases in and out on every leg, so the platform slows at each corner under most ease types, even though the total time is still the path length divided by MoveSpeed, however many points the designer uses. I would rather keep one timer and one ease value for the whole trip and treat the eased value as a fraction of travelled length. A helper then turns a length along a list of points into a position.

The harder question is what happens when a move is replaced halfway. The header comment says a new call replaces a move in progress, so Lower can arrive while the platform is between any two points. With a straight line, the current position is enough to know where to go next. With corners it is not: I also have to know which leg the platform is on, otherwise it either cuts straight across or heads for a corner that it has already passed.

I considered resuming from the Distance property instead, since it already holds a length along the path. But a move today starts from the real LiftPosition, and it reads its target at that moment. If the end point has been moved since Initiate, a stored length would make the platform jump at the start of the next move. Searching for the nearest place on the path is no better, because a route that doubles back has more than one candidate. So I keep the measured position as the start and store only the index of the current leg.

A move therefore builds its own route: the lift's position first, then the corners still ahead in the chosen direction, then the far end. Rising from leg n drops the points up to and including point n. Lowering keeps those same points and reverses them. As the platform advances, the leg inside the route is converted back to a leg of the full path by counting up or down from the leg where the move starts. At the far ends that gives the last leg after a full rise and leg 0 after a full descent, so the next call always has a valid start.

Take a MoveSpeed of 0.5, a lift at (0, 0, 0) and an end point at (4, 3, 0). Today the move covers the 5 unit diagonal in 10 seconds, and at an eased value of 0.5 the platform is at (2, 1.5, 0). With one intermediate point at (0, 3, 0) the route is 3 units up and 4 across, so 7 units and 14 seconds. At 0.5 the travelled length is 3.5, which puts the platform at (0.5, 3, 0) on leg 1.

If Lower arrives right there, the new route is (0.5, 3, 0), (0, 3, 0), (0, 0, 0). That is 3.5 units and takes 7 seconds, back around the corner. An InitialDistance of 0.25 on the same path gives a Distance of 1.75 and places the platform at (0, 1.75, 0), on leg 0. A Rise from there still goes by way of the corner.

For a lift without intermediate points the numbers stay put. On an 8 unit vertical path, InitialDistance 0.25 gives Distance 2 before and after, and a Rise from there has 6 units left and takes 12 seconds in both cases. Positions may differ in the last float digits because the step is computed from a length instead of a fraction, which is of no consequence for a platform.

One detail of the present Lerp has to survive: Vector3.Lerp clamps its fraction. An ease type that dips below 0 or goes above 1 is held at the ends today. MoveTowards with a negative length would push the platform backwards past its start, so I convert the eased value to a length with Mathf.Lerp from 0 to the route length, which clamps in the same way.

Legs of zero length are harmless. MoveTowards between two equal points returns the point, and a doubled corner is simply passed over. It also settles a corner case in Initiate: if the start and end points coincide, the present division is 0 by 0 and gives a position that is not a number, whereas the new placement stays on the start point. A slot left empty in the array still fails on access, just as an unassigned end point does, and I think that is the right signal for a broken setup.

RB.MovePosition probably takes effect only at the next physics step, so LiftPosition can trail the stored leg by one step around a corner. A reversal at that exact moment touches the corner first and then turns back, a detour of at most a step's travel, and I accept that. The intermediate points must not be parented to the moving platform, because their positions are read at the start of each move and would travel with it, so I say that next to the field.

Callers need no change. LiftCollider still calls PlayerEnteredLift, which still only calls Rise. A test should pin down the empty case against the 8 unit numbers, the bent path at its halfway point, a Lower issued from the second leg that passes through the corner, a Rise from an InitialDistance on the first leg, and a travelled length that lands exactly on a corner, which counts as the end of the earlier leg. It should also cover an ease value outside 0 to 1, since that is the easiest behaviour to lose later.

@@ -1,11 +1,13 @@
 /*
- * Moves a lift platform between this object's position and EndPointTrans along an eased path.
+ * Moves a lift platform between this object's position and EndPointTrans along an eased path,
+ * which passes through Waypoints if there are any.
  * Initiate places it at the fraction InitialDistance of that path. Rise and Lower restart a single
  * coroutine started by name, so a new call replaces a move in progress. During a move the
  * activation collider sits on the Default layer. At the bottom it returns to the player trigger
  * layer, and at the top LowerSwitch is switched off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lift : AreaDependant
@@ -19,6 +21,11 @@
 
     public Transform LiftTrans;
     public Transform EndPointTrans;
+    /// <summary>
+    /// Optional corners of the path, ordered from bottom to top. They must not be children of
+    /// LiftTrans, or they would move along with the lift.
+    /// </summary>
+    public Transform[] Waypoints = new Transform[0];
     public Collider ActivationCollider;
     /// <summary>
     /// The name is needed because StopCoroutine with a string only stops coroutines that were
@@ -31,17 +38,22 @@
     private Vector3 LiftPosition { get { return LiftTrans.transform.position; } }
     private float TotalDistance { get; set; }
     private float Distance { get; set; }
+    // The part of the path the lift is on. Leg 0 starts at StartPoint, leg 1 at the first waypoint.
+    private int Leg { get; set; }
 
     public override void Initiate( RunnerStage runnerStage )
     {
         base.Initiate( runnerStage );
 
-        TotalDistance = Vector3.Distance( StartPoint, EndPoint );
+        List<Vector3> path = BuildPath();
+        TotalDistance = GetLength( path );
         // With an 8 unit path, InitialDistance 0.25 gives Distance 2, and the lift starts a
         // quarter of the way up.
         Distance = InitialDistance * TotalDistance;
 
-        LiftTrans.transform.position = Vector3.Lerp( StartPoint, EndPoint, Distance / TotalDistance );
+        int leg;
+        LiftTrans.transform.position = GetPointAlong( path, Distance, out leg );
+        Leg = leg;
     }
 
     public void Rise()
@@ -64,16 +76,13 @@
     {
         ActivatePlayerTrigger( false );
 
-        Vector3 startPoint = LiftPosition;
-        Vector3 targetPoint = EndPoint;
-        if ( !raise )
-        {
-            targetPoint = StartPoint;
-        }
+        int startLeg = Leg;
+        List<Vector3> route = BuildRoute( raise );
+        float routeLength = GetLength( route );
 
-        // The duration is measured from the current position, so a move that takes over halfway
+        // The duration is measured along the rest of the path, so a move that takes over halfway
         // keeps the same speed: 4 units left at 0.5 units/s takes 8 s.
-        float moveDuration = Vector3.Distance( LiftPosition, targetPoint ) / MoveSpeed;
+        float moveDuration = routeLength / MoveSpeed;
 
         float timer = 0f;
         while ( timer < 1f )
@@ -84,7 +93,11 @@
 
                 float easeValue = Calculations.GetEaseValue( timer, EaseType );
 
-                RB.MovePosition( Vector3.Lerp( startPoint, targetPoint, easeValue ) );
+                // Lerp clamps, so an ease that overshoots does not leave the route.
+                float travelled = Mathf.Lerp( 0f, routeLength, easeValue );
+                int routeLeg;
+                RB.MovePosition( GetPointAlong( route, travelled, out routeLeg ) );
+                Leg = raise ? startLeg + routeLeg : startLeg - routeLeg;
             }
 
             yield return RunnerStage.YieldFixedUpdate;
@@ -101,6 +114,58 @@
         {
             ActivatePlayerTrigger( true );
         }
+    }
+
+    private List<Vector3> BuildPath()
+    {
+        List<Vector3> path = new List<Vector3> { StartPoint };
+        foreach ( Transform waypoint in Waypoints )
+        {
+            path.Add( waypoint.position );
+        }
+        path.Add( EndPoint );
+        return path;
+    }
+
+    /// <summary>
+    /// The lift's position followed by the path points still ahead of it in the given direction.
+    /// </summary>
+    private List<Vector3> BuildRoute( bool raise )
+    {
+        List<Vector3> route = BuildPath();
+        int pointsBelow = Leg + 1;
+        if ( raise )
+        {
+            route.RemoveRange( 0, pointsBelow );
+        }
+        else
+        {
+            route.RemoveRange( pointsBelow, route.Count - pointsBelow );
+            route.Reverse();
+        }
+        route.Insert( 0, LiftPosition );
+        return route;
+    }
+
+    private static float GetLength( List<Vector3> points )
+    {
+        float length = 0f;
+        for ( int i = 1; i < points.Count; i++ )
+        {
+            length += Vector3.Distance( points[i - 1], points[i] );
+        }
+        return length;
+    }
+
+    private static Vector3 GetPointAlong( List<Vector3> points, float distance, out int leg )
+    {
+        leg = 0;
+        while ( leg < points.Count - 2 && distance > Vector3.Distance( points[leg], points[leg + 1] ) )
+        {
+            distance -= Vector3.Distance( points[leg], points[leg + 1] );
+            leg++;
+        }
+        return Vector3.MoveTowards( points[leg], points[leg + 1], distance );
     }
 
     public void PlayerEnteredLift()
